When a saved SWL entry is loaded before the method instance it refers to, it never receives the id of its table. The match is tried only once, at load time, and the entry keeps whatever TableId it came with even after the right method instance is added. We want the order of loading not to matter: once a matching method instance whose table is in the model is added on the same auto or custom side, the loaded entry should take that table's id. Entries already matched, entries added outside loading, and entries since cleared must be left alone.

AddMethodSwlOnLoad fills in TableId by searching the method instances the manager holds at that moment. It walks the custom dictionary and then the auto one, compares SettingID with InstanceGuid, checks IsAuto, and asks the table component manager for the table. When that succeeds, TableId becomes the table's Id. When it does not, the entry is stamped with a new id, put in MethodSwlList and never looked at again.

So the result depends on the order of two calls that have no stated order. If the SWL entries arrive first, both loops run over dictionaries that lack the right instance, and TableId stays at its incoming value. AddMethodInstance later stores the instance in its dictionary and stops there, so nothing tells the entry that its partner has turned up. The incoming value is probably an id saved from an earlier session, which makes the miss easy to overlook: the field looks filled in, but may not point at the current table.

Take a custom entry whose SettingID is guid G and whose TableId comes in as X, loaded while the custom dictionary is empty. Today the loops find nothing and TableId is X. Adding the custom method instance for G, whose table T is in the model, changes nothing, so TableId is still X. With the new behaviour the entry is remembered as waiting when it is loaded, and adding the instance for G sets TableId to the Id of T and ends the wait. If the instance is there first, the load loop sets T's Id immediately, as it does now, and the entry never waits.

I considered re-running the match for every entry in MethodSwlList each time an instance is added. That is shorter, but AddMethodSwl also feeds that list, and those entries carry a TableId their caller chose; a sweep would overwrite it. It would also re-stamp entries that have already been matched. Keeping a separate list of only the loaded entries that found no table confines the late match to exactly the cases that failed.

Another option is to do the late match when GetAllMethodSwl is called. I would rather not have a read member change the entries it hands out, and anyone already holding the list would see the old value until somebody asked for it again. Adding the method instance is the event that makes the match possible, so that is where the work belongs. The call goes after the dictionaries have been updated, so a rejected duplicate throws before any entry is touched.

No new public member is needed. The view models reach the manager through IMethodManager, so something extra on the class would be out of their reach, and the model builds both of its managers with the one-argument constructor, which keeps its signature. Callers get the better result from the calls they already make. The one thing they can notice is that the TableId of a waiting entry changes when its method instance is added.

The side has to match as well as the guid. If the waiting entry has IsAuto true and SettingID G, adding a custom instance with guid G must leave it waiting, and only an auto instance with that guid may complete it. This is the same rule the two load loops apply. Several entries can also share one SettingID, so every waiting entry for that guid and side is completed together, from a single table lookup.

A method instance may be added while its table is still missing from the model. In that case the entries keep their TableId and go on waiting, rather than being dropped or given an empty id. They get another chance only if an instance with that guid is added again, which means removing the first one beforehand. I accept that limit: a table appearing on its own does not trigger a match, and reacting to it would rest on when the component manager raises its events, which still has to be checked. The table component manager is fetched only when something is really waiting, so an ordinary AddMethodInstance costs no more than a filter over a usually empty list.

ClearMethodSwl has to empty the waiting list too. Otherwise entries the user has discarded would be held in memory and modified by a later AddMethodInstance. The comment in the load member that says TableId keeps its incoming value needs qualifying, and so does the class summary that lists what the two sides share.

Tests should pin both orders of loading and expect the same TableId, for a custom pair and for an auto pair. They should also cover a guid match on the wrong side, an instance whose table is absent, two entries with one SettingID, an entry from AddMethodSwl that keeps its own TableId, and a cleared entry that is not touched afterwards. The id sequence deserves a check as well: a late match must not draw another id, so an entry stamped 3 on load is still 3 after it is completed.

@@ -27,7 +27,7 @@
     /// <summary>
     /// A member given isAuto true works only on the auto dictionaries, and false only on the custom
     /// ones. The two sides share nothing except the model reference, the id counters and the SWL
-    /// list.
+    /// lists.
     /// </summary>
     public class MethodManager : IMethodManager
     {
@@ -57,6 +57,11 @@
         /// </summary>
         private readonly IList<MethodSwl> MethodSwlList;
         /// <summary>
+        /// Loaded SWL entries that have not found their table yet; each one is also in
+        /// MethodSwlList and leaves this list once AddMethodInstance supplies its table.
+        /// </summary>
+        private readonly IList<MethodSwl> pendingSwlList;
+        /// <summary>
         /// The getter exposes the list itself, so callers can append to it;
         /// GetAllInstancesWithoutMethod returns its contents and then empties it.
         /// </summary>
@@ -81,6 +86,7 @@
             this.autoMethodDefineDic = new Dictionary<Guid, MethodDefine>();
             this.customMethodDefineDic = new Dictionary<Guid, MethodDefine>();
             this.MethodSwlList = new List<MethodSwl>();
+            this.pendingSwlList = new List<MethodSwl>();
             FailedInstances = new List<ComponentInstance>();
 
             //事件赋值
@@ -130,6 +136,9 @@
                 }
                 this.autoMethodInstanceDic.Add(methodInstance.InstanceGuid, methodInstance);
             }
+
+            // SWL entries loaded before this instance can take their TableId now.
+            LinkPendingSwl(methodInstance, isAuto);
         }
 
         //通过key值移除一个methodInstance
@@ -607,7 +616,9 @@
             // The method instance is looked up in the dictionary that matches the object's IsAuto
             // flag, by comparing SettingID with InstanceGuid. If several entries match, the last one
             // enumerated sets TableId. If none matches, or the matching instance's table is no
-            // longer in the model, TableId keeps its incoming value.
+            // longer in the model, TableId keeps its incoming value until AddMethodInstance
+            // supplies a matching instance whose table can be found.
+            bool isLinked = false;
             foreach (var table in customMethodInstanceDic)
             {
                 // Only custom instances can match a non-auto entry; the test on IsAuto stops an
@@ -622,6 +633,7 @@
                         continue;
                     }
                     methodSwl.TableId = tableInstance.Id;
+                    isLinked = true;
                 }
             }
             foreach (var table in autoMethodInstanceDic)
@@ -635,12 +647,17 @@
                         continue;
                     }
                     methodSwl.TableId = tableInstance.Id;
+                    isLinked = true;
                 }
             }
 
             // Loaded entries always get a new id from this manager.
             methodSwl.Id = GetNextSwlMethodItemId();
             this.MethodSwlList.Add(methodSwl);
+            if (isLinked == false)
+            {
+                this.pendingSwlList.Add(methodSwl);
+            }
         }
 
         public IList<MethodSwl> GetAllMethodSwl()
@@ -655,6 +672,35 @@
             // nextSwlId is not reset, so entries added after a clear keep counting from where the
             // sequence stopped.
             this.MethodSwlList.Clear();
+            this.pendingSwlList.Clear();
+        }
+
+        //为先于方法实例载入的SWL方法器补充TableId
+        private void LinkPendingSwl(MethodInstance methodInstance, bool isAuto)
+        {
+            // Same match as in AddMethodSwlOnLoad: the guid and the auto/custom side must agree.
+            // The matches are copied into a list because the loop below removes from the source.
+            var matchedList = this.pendingSwlList
+                .Where(swl => swl.SettingID == methodInstance.InstanceGuid && swl.IsAuto == isAuto)
+                .ToList();
+            if (matchedList.Count == 0)
+            {
+                return;
+            }
+
+            var tableComponentManager = this.revitModel.GetComponentManager<ITableComponentManager>();
+            var tableInstance = tableComponentManager.GetComponentInstance(methodInstance.InstanceGuid);
+            if (tableInstance == null)
+            {
+                // Without a table there is no id to take, so the entries go on waiting.
+                return;
+            }
+
+            foreach (var methodSwl in matchedList)
+            {
+                methodSwl.TableId = tableInstance.Id;
+                this.pendingSwlList.Remove(methodSwl);
+            }
         }
         #endregion
     }
